When a message or attachment dropped from Outlook cannot be written to disk completely, UploadFilesFromOutlook hides some failures and mishandles the rest. Errors while flushing or closing a file are ignored, so a truncated file counts as good and is uploaded when online. If copying fails partway through a batch, the upload still starts with empty entries for the files never finished. Only completely written files should be uploaded, no half-written file should be left in the target folder, and the caller should learn of any write failure, flush and close included. Files finished before the failure should still be uploaded.

The loop in UploadFilesFromOutlook opens a FileStream per entry, copies the in-memory stream into it, then flushes and closes it in a finally block. Both of those calls sit in a try with an empty catch. After that the path goes into filesToUpload[i], and the outer finally hands the whole array to CreateUploadFilesTask when online. So there are two separate ways for an incomplete write to reach the upload: one where the error vanishes, and one where the error is raised but the array is already in a bad state.

The hidden error is the worse one. FileStream buffers, so for a small attachment CopyTo can succeed without anything reaching the disk; the real write happens in Flush. Take one 1000-byte stream, a full disk and the usual 4096-byte buffer. Today CopyTo returns, Flush throws and is swallowed, Close fails the same way or does nothing useful, and the path is recorded. The user gets an empty file uploaded and no exception. With the stream disposed by a using block whose errors are not caught away, the same input raises the IOException, records nothing and removes the empty file.

The second case comes from sizing the array up front. With a.msg, b.msg and c.msg online and a failure while copying b.msg, filesToUpload is the path of a.msg followed by two nulls. Its Length is 3, so the finally block passes all three entries on. What the helper does with a null path still has to be checked, but nothing good can come of it. If the very first file fails, the helper even gets an array made only of nulls. Collecting finished paths in a List<string> makes the state right at every moment: in the same example it holds just a.msg, and after a failure on the first file it is empty, so no upload starts.

I considered keeping the array and filtering out nulls before the upload. That would repair the second case but leave the truncated file, because its path is not null. The order matters more than the container: the stream has to be closed successfully before the path is recorded. I also considered dropping the upload altogether when anything fails, but the present finally block clearly sends the earlier files on, and I keep that.

A half-written file also has to go from disk. Offline the destination is the folder under RootPath, where a truncated file looks like a real one and would probably be synced later. So a failed copy or close deletes destFile and rethrows. The FileStream is opened outside that try on purpose: if opening fails, for example because an existing file is locked, that file is untouched and must not be deleted. Once FileMode.Create has succeeded, the previous content is gone anyway, so deleting loses nothing more. An error from the delete itself is ignored, so that the write error is the one that surfaces.

Duplicate names need one extra step. Two entries with the same file name share a destFile, and the second overwrites the first. If the second fails, the path recorded for the first now points to a deleted file, so it has to leave the list as well. I compare paths without regard to case, since Windows treats them that way.

The signature stays the same, and the method already carries LogException with PropagateException = true, so the newly surfacing flush and close errors take the same route as copy errors do today. Callers will see exceptions where they used to see silence, which is the point. The helper still receives a string array, which avoids relying on how its parameter is declared. The early return for mismatched input keeps uploading nothing, because the list is empty then.

A test should use a stream that throws on read as the second of three and check that the first file exists, the second does not, and the helper gets one path. A failure on the only file should start no upload. A pair of equal names with a failing second stream should leave no path, and a batch that succeeds should still pass all paths in order.

@@ -155,17 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Only completely written files are uploaded. A write error stops the batch and reaches
+        /// the caller, after the files finished before it were handed to the upload helper.
+        /// </summary>
         [LogException(PropagateException = true)]
         public async Task UploadFilesFromOutlook(FolderItem folderItem, string[] files, MemoryStream[] data, bool isOnline)
         {
             // Logs -1 as the count when an array is null.
             Logger.Info($"files: {files?.Length ?? -1}: {(files != null ? string.Join(", ", files) : "")}; data: {data?.Length ?? -1}");
 
-            string[] filesToUpload = null;
+            var filesToUpload = new List<string>();
             try
             {
                 // Each name needs exactly one stream. On early return, filesToUpload is still
-                // null, so the finally block uploads nothing.
+                // empty, so the finally block uploads nothing.
                 if (files == null || files.Length == 0 ||
                     data == null || data.Length != files.Length)
                     return;
@@ -182,7 +186,6 @@
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
 
-                    filesToUpload = new string[files.Length];
                     for (var i = 0; i < data.Length; i++)
                     {
                         // Only the file name part is kept. Because FileMode.Create truncates, two
@@ -191,42 +194,42 @@
                         var fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
                         try
                         {
-                            // CopyTo copies from each stream's current position, not necessarily
-                            // from its start.
-                            data[i].CopyTo(fileStream);
+                            // Disposing writes the buffered rest, so its errors count as well.
+                            using (fileStream)
+                            {
+                                // CopyTo copies from each stream's current position, not necessarily
+                                // from its start.
+                                data[i].CopyTo(fileStream);
+                            }
                         }
-                        finally
+                        catch
                         {
-                            // Flush and Close errors are swallowed, so only a failure in CopyTo
-                            // leaves the loop.
+                            // An earlier entry with the same name was overwritten by this one, so
+                            // its path must not be uploaded either.
+                            filesToUpload.RemoveAll(f => string.Equals(f, destFile, StringComparison.OrdinalIgnoreCase));
                             try
                             {
-                                fileStream.Flush();
+                                File.Delete(destFile);
                             }
                             catch
                             {
+                                // The write error matters more than a failed cleanup.
                             }
 
-                            try
-                            {
-                                fileStream.Close();
-                            }
-                            catch
-                            {
-                            }
+                            throw;
                         }
 
-                        // A path is recorded only after its data was written.
-                        filesToUpload[i] = destFile;
+                        // A path is recorded only after its file was written and closed.
+                        filesToUpload.Add(destFile);
                     }
                 });
             }
             finally
             {
-                // The upload starts only online, and only once the array was allocated after the
-                // input checks passed.
-                if (isOnline && filesToUpload != null && filesToUpload.Length > 0)
-                    await _uploadFileHelper.CreateUploadFilesTask(folderItem, filesToUpload, true);
+                // The upload starts only online, and only if at least one file was written
+                // completely.
+                if (isOnline && filesToUpload.Count > 0)
+                    await _uploadFileHelper.CreateUploadFilesTask(folderItem, filesToUpload.ToArray(), true);
             }
         }
 
